The ant colony configuration dialog uses two bare icon buttons with no text, no tooltip and no accessible name, so it is unclear which one confirms and a screen reader reads nothing useful for them. The keyboard does not work as expected either: Escape does not cancel, and Enter only confirms when the OK button itself has focus. The dialog should behave like a standard OK/Cancel dialog.

The form builds `buttonOk` and `buttonCancel` as 24×24 buttons that show only an image from `imageList`, either "OK.bmp" or "CriticalError.bmp". Neither button has `Text`, and nothing else describes it. A user who does not recognise the icons has to guess. Assistive tools get an empty name, because no `AccessibleName` is set and the visible text is empty. The buttons already carry `DialogResult.OK` and `DialogResult.Cancel`, which end `ShowDialog`. The form's `AcceptButton` and `CancelButton` are never assigned, though, so the standard keys are not mapped to them. Pressing Escape does nothing. Pressing Enter after clicking the "Use source color" check box also does nothing, because a check box does not act on Enter and no accept button catches it.

The designer-style way to fix this is to assign `AcceptButton = buttonOk` and `CancelButton = buttonCancel` in the form's own property block. WinForms then routes Enter and Escape to `PerformClick` on those buttons. That sets the matching `DialogResult` and closes the dialog exactly as a mouse click does today. The existing `buttonOk_Click` and `buttonCancel_Click` handlers still run and still call `Close()`, which is harmless on a modal form that is already closing. For discoverability I add a `ToolTip` that names each button and its key. I also set `AccessibleName` on both buttons. I could give the buttons visible text instead, but that would fight the icon-only layout at 24×24 and the fixed positions at x 295 and 325. Tooltips keep the look unchanged.

The `ToolTip` is created with the `components` container, the same way `imageList` is. The existing `Dispose` override already disposes `components`, so no extra cleanup is needed. The new field is private and nothing outside the form depends on it. The public `hScrollBar`, `hScrollBarFinish` and `checkBoxUseSourceColor` stay untouched. The plugin sets those controls, calls `UpdateGUI` and reads the values back. It probably applies them only when the dialog returns OK, so Escape now gives the same result as a click on the cancel icon.

One edge case is the scroll bars. They do not consume Enter or Escape, so the form-level keys work no matter which control has focus. The scroll bars' own arrow-key handling is unaffected. The tooltip texts are plain labels and change nothing that is stored or compared.

Take an example: open the dialog, toggle the check box, then press Escape. Today the dialog stays open. With the new settings it closes with `DialogResult.Cancel`. In the same state, pressing Enter today does nothing. After the change it closes with `DialogResult.OK`, and the caller reads the check box state as before. A test should show the form and send Escape and Enter with focus on the check box. It should check the resulting `DialogResult` values, and check that `AccessibleName` on the two buttons reads "OK" and "Cancel".

@@ -15,6 +15,7 @@
         private IContainer components;
         private Label label1;
         private ImageList imageList;
+        private ToolTip toolTip;
         private Button buttonCancel;
         private Button buttonOk;
         private Label label2;
@@ -145,7 +146,18 @@
             checkBoxUseSourceColor.TabIndex = 24;
             checkBoxUseSourceColor.Text = "Use source color";
             checkBoxUseSourceColor.UseVisualStyleBackColor = true;
+            // toolTip
+            // The OK and Cancel buttons show only an image, so describe them for the mouse and
+            // for accessibility tools.
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonOk, "OK (Enter)");
+            toolTip.SetToolTip(buttonCancel, "Cancel (Esc)");
+            buttonOk.AccessibleName = "OK";
+            buttonCancel.AccessibleName = "Cancel";
             // ConfigureForm
+            // Enter confirms and Escape cancels regardless of which control has focus.
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             ClientSize = new Size(355, 162);
